On the layer card, every change to a layer's filter list is saved at once and there is no way back. Removing a filter loses its tuned values, and using a preset throws away everything the layer had. Please let the card undo and redo adding, removing, pasting and using a preset, for the last 50 steps while it is open. A filter that comes back should be as it was left, and values typed into other filters since should stay. The page needs to know when each is possible and what it would take back. Frame and camera settings are out of scope.

The card has four ways to change which filters a layer has: adding one, removing one, pasting copied ones under the layer's own, and using a preset. Each changes `Filters` and calls `Save()` in the same breath, and the class summary says as much: every change is handed to the save action at once. The save action takes a whole `List<LayerFilter>`, so what is saved afterwards is the new list, and nothing in these methods keeps the old one.

That is harmless for adding, where the extra row can be removed again. It is costly for the other direction. `RemoveFilter` is a single line, `if (Filters.Remove(row)) Save();`, and the row takes its typed values with it. `UsePreset` is worse: it starts with `Filters.Clear()`, so one wrong pick in a list of presets replaces a whole set of tuned filters, and the only remedy is to build them again by hand.

One answer is a confirmation question before removing or replacing. I decide against it because it slows every intended use to guard against the rare mistaken one, and because this class has no dialogs of its own. Undo fits better with a card that saves as it goes: the action stays immediate, and the way back is there if it is wanted.

The next question is what a step should remember. Copies of the `LayerFilter` objects are the obvious choice, since `UsePreset` already works with `Copy()`. But a copy freezes the values of every filter at the moment of the step. If I remove one filter, then type a new value into another, then undo, the restored copies would silently throw away what I typed. That would trade one loss for another.

So a step holds the `FilterRow` objects themselves. The rows are where the typed values and the expanded state live, and each one is already built with `Save` as its callback. Putting the same row back in the list brings it back exactly as it was left, still wired to save. A filter that survived the change is the same object on both sides of the step, so anything typed into it since then simply stays.

Take a layer with rows A, B and C, and remove B. Under the present lines the list becomes A, C, that is saved, and B is gone. Under the new lines the list also becomes A, C and is saved the same way, but the history now holds A, B, C under the name "remove B", with the filter's own name in place of B, and `UndoText` reads "Undo: remove B". If I change a value in C and then undo, the list is A, B, C again, B has its old values, C has the new one, and that list is saved.

Take the same three rows and use a preset named Soft that holds two filters. Today the three rows are cleared and two fresh ones are saved in their place. With the history the result of the click is identical, and the step "use preset Soft" keeps the three old rows. Undo shows and saves those three, and the two preset rows move to the redo side, so `RedoText` becomes "Redo: use preset Soft" and redo brings back the same two rows, including anything typed into them before the undo.

I want the four methods to share one path, because the rule is the same for all: note the rows, make the change, record a step if the rows differ, save. `ChangeList` does that. The comparison matters for pasting. With nothing copied, `PasteFilters` adds no rows yet still saves today, and it keeps doing so; but a step that undoes nothing would be a puzzling button, so no step is recorded when the list is the same rows in the same order. `RemoveFilter` keeps its own check, so a row that is not in the list still causes neither a save nor a step.

Any new list change clears the redo side, which is the usual rule: after undoing and then adding something else, the old forward steps no longer follow from what is on the card. Typing a value does not clear it. Because steps are about which rows are in the list and not about their values, redo remains meaningful after typing, and the typed value survives it in a row that stays.

The bookkeeping goes into a small class of its own, `FilterListHistory`, and not into loose lists on the editor. Undo and redo are the same move in opposite directions: take the last step from one side, put the current rows on the other under the same name, and return the rows to show. The current rows are copied into a new list before the editor clears `Filters`, otherwise the step would hold the live collection and end up with the wrong contents. The undo side is capped at 50 steps and drops the oldest, which bounds the rows kept alive while the card is open.

For the page I offer `UndoFiltersCommand` and `RedoFiltersCommand` with a `CanExecute`, plus the two texts for a tip, which are empty when there is nothing to do. All four are announced together whenever the history moves. The commands also check for themselves before acting, because calling a relay command's `Execute` directly does not consult `CanExecute`, and taking the last step of an empty list would throw. Buttons or key bindings still have to be placed on the page; a disabled button then follows from the command itself.

I deliberately leave the frame out. Its radius and border are numbers probably driven by sliders, and one drag would produce a long run of tiny steps that would need merging by time or by property. The same goes for camera controls and for filter values as they are typed. A typed value can also be put right by typing again, whereas a removed filter cannot, so the list is where the need is.

The history belongs to one editor object. The studio view model constructs a new `LayerEditor` with the item and its save action, so opening another layer starts with an empty history and steps of one layer can never land on another. Whether anything rebuilds the card in reaction to its own save still has to be checked; if it did, the steps would vanish after each change. The existing public methods keep their names and signatures, so the page's calls are unaffected.

Tests should pin down the cases where this could go subtly wrong. Removing the middle of three filters and undoing must restore the order and the removed filter's values, and must call the save action with all three. Typing into a surviving filter between the two must not be lost. Using a preset, undoing and redoing must give back each list. Pasting nothing must save without enabling undo, a new change after an undo must disable redo, and after 51 additions exactly 50 undos must be possible, leaving the first added filter in place.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The layer card: the layer's frame (shape and border), its filters with the saved presets,
 /// and for a camera its own controls and the microphone behind the picture. Every change is
-/// handed to the save action at once.
+/// handed to the save action at once; changes of the filter list can be undone and redone
+/// while the card is open.
 /// </summary>
 public sealed partial class LayerEditor : ObservableObject
 {
@@ -19,6 +20,7 @@
 
     private readonly FilterPresetStore _presets;
     private readonly Action<LayerFrame?, bool, List<LayerFilter>> _save;
+    private readonly FilterListHistory _history = new();
     private Action<bool, string?>? _saveMic;
 
     public LayerEditor(SceneItem item, string name, FilterPresetStore presets, Action<LayerFrame?, bool, List<LayerFilter>> save)
@@ -67,14 +69,15 @@
     public void AddFilter(string kind)
     {
         var filter = new LayerFilter { Kind = kind, Settings = new(FilterCatalog.Of(kind).Defaults) };
-        Filters.Add(new FilterRow(filter, Save) { Expanded = true });
-        Save();
+        var row = new FilterRow(filter, Save) { Expanded = true };
+        ChangeList($"add {row.Name}", () => Filters.Add(row));
     }
 
     [RelayCommand]
     private void RemoveFilter(FilterRow row)
     {
-        if (Filters.Remove(row)) Save();
+        if (!Filters.Contains(row)) return;
+        ChangeList($"remove {row.Name}", () => Filters.Remove(row));
     }
 
     public void CopyFilters() => FilterClipboard.Filters = Filters.Select(r => r.Filter.Copy()).ToList();
@@ -82,16 +85,20 @@
     /// <summary>Adds the copied filters under this layer's own.</summary>
     public void PasteFilters()
     {
-        foreach (var filter in FilterClipboard.Paste()) Filters.Add(new FilterRow(filter, Save));
-        Save();
+        ChangeList("paste filters", () =>
+        {
+            foreach (var filter in FilterClipboard.Paste()) Filters.Add(new FilterRow(filter, Save));
+        });
     }
 
     /// <summary>Replaces this layer's filters with copies of the preset's.</summary>
     public void UsePreset(FilterPreset preset)
     {
-        Filters.Clear();
-        foreach (var filter in preset.Filters) Filters.Add(new FilterRow(filter.Copy(), Save));
-        Save();
+        ChangeList($"use preset {preset.Name}", () =>
+        {
+            Filters.Clear();
+            foreach (var filter in preset.Filters) Filters.Add(new FilterRow(filter.Copy(), Save));
+        });
     }
 
     public void DeletePreset(FilterPreset preset)
@@ -120,6 +127,59 @@
 
     [RelayCommand]
     private void CancelPreset() => IsNamingPreset = false;
+
+    // ── Undo and redo of the filter list ──
+
+    /// <summary>What undo would take back, for the button's tip; empty when there is nothing.</summary>
+    public string UndoText => _history.UndoName is { } name ? $"Undo: {name}" : "";
+    /// <summary>What redo would bring back, for the button's tip; empty when there is nothing.</summary>
+    public string RedoText => _history.RedoName is { } name ? $"Redo: {name}" : "";
+
+    private bool CanUndoFilters => _history.UndoName is not null;
+    private bool CanRedoFilters => _history.RedoName is not null;
+
+    /// <summary>Takes back the last change of the filter list; values typed since then stay.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoFilters))]
+    private void UndoFilters()
+    {
+        if (CanUndoFilters) ShowRows(_history.Undo(Filters));
+    }
+
+    /// <summary>Makes the last undone change of the filter list again.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedoFilters))]
+    private void RedoFilters()
+    {
+        if (CanRedoFilters) ShowRows(_history.Redo(Filters));
+    }
+
+    /// <summary>Makes a change of the filter list and saves it, with a step back if the rows did change.</summary>
+    private void ChangeList(string name, Action change)
+    {
+        var before = Filters.ToList();
+        change();
+        if (!before.SequenceEqual(Filters))
+        {
+            _history.Add(name, before);
+            HistoryChanged();
+        }
+        Save();
+    }
+
+    private void ShowRows(IReadOnlyList<FilterRow> rows)
+    {
+        Filters.Clear();
+        foreach (var row in rows) Filters.Add(row);
+        HistoryChanged();
+        Save();
+    }
+
+    private void HistoryChanged()
+    {
+        OnPropertyChanged(nameof(UndoText));
+        OnPropertyChanged(nameof(RedoText));
+        UndoFiltersCommand.NotifyCanExecuteChanged();
+        RedoFiltersCommand.NotifyCanExecuteChanged();
+    }
 
     // ── A camera's own part of the card ──
 
@@ -190,6 +250,47 @@
     }
 }
 
+/// <summary>
+/// The steps back and forward through a layer's filter list. A step holds the rows themselves,
+/// not copies: a removed filter returns as it was left, and values typed into the others stay.
+/// </summary>
+internal sealed class FilterListHistory
+{
+    private const int MaxSteps = 50;
+
+    private readonly List<Step> _undo = [];
+    private readonly List<Step> _redo = [];
+
+    /// <summary>The change undo would take back; null when there is none.</summary>
+    public string? UndoName => _undo.Count > 0 ? _undo[^1].Name : null;
+    /// <summary>The change redo would make again; null when there is none.</summary>
+    public string? RedoName => _redo.Count > 0 ? _redo[^1].Name : null;
+
+    /// <summary>Remembers the rows from before a new change; what was undone can no longer be redone.</summary>
+    public void Add(string name, IReadOnlyList<FilterRow> before)
+    {
+        _undo.Add(new Step(name, before));
+        if (_undo.Count > MaxSteps) _undo.RemoveAt(0);
+        _redo.Clear();
+    }
+
+    /// <summary>The rows to show after going one step back from the current ones.</summary>
+    public IReadOnlyList<FilterRow> Undo(IEnumerable<FilterRow> current) => Move(_undo, _redo, current);
+
+    /// <summary>The rows to show after going one step forward from the current ones.</summary>
+    public IReadOnlyList<FilterRow> Redo(IEnumerable<FilterRow> current) => Move(_redo, _undo, current);
+
+    private static IReadOnlyList<FilterRow> Move(List<Step> from, List<Step> to, IEnumerable<FilterRow> current)
+    {
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(new Step(step.Name, current.ToList()));
+        return step.Rows;
+    }
+
+    private sealed record Step(string Name, IReadOnlyList<FilterRow> Rows);
+}
+
 /// <summary>One value of a filter, as typed.</summary>
 public sealed partial class FilterSetting : ObservableObject
 {
